Placing an entry in a nested menu means finding or building each submenu by hand, because child lookup stops at direct children. Let callers add an entry to a menu tree by giving the submenu names that lead to it. Existing submenus should be reused and missing ones created and registered like any other item. An opportunity entry must be recognisable from every level above it, so players can find it.

FindChild returns the first direct child whose name matches exactly, and its comment says that grandchildren are not searched. Anyone who wants an entry two levels down therefore has to call it once per level, create a submenu where it returns null, and attach that before moving on. MenuTree offers nothing for this: AddItem only puts an item in the flat list and sets its mTree. The menu structure is this class's own business, so the walk belongs here and not in each caller.

I split the work in two. GetSubMenu on MenuItem goes down one name at a time with FindChild and creates what is missing, while AddItemAtPath on MenuTree starts at mRoot and attaches the entry. Making FindChild itself search deeper would be the wrong route, since it would change what current callers get and a bare name is ambiguous once two submenus contain the same label. A list of names also avoids choosing a separator character that could turn up inside a label. GetSubMenu stays internal, because using it alone would skip the opportunity handling.

Order matters for that handling. The submenus are linked before the entry arrives, and AddChild marks only the direct parent, so an opportunity entry two levels down would leave the upper submenu looking ordinary. AddItemAtPath therefore follows mParent up from the entry and sets the Opportunity style on each ancestor, the root included. PieMenu chooses its button images by icon style, so an unmarked upper level would probably hide the hint. Other styles are not passed upwards. The style overwrites whatever an ancestor had, which I accept because it is what the mark is for.

Take an empty tree and an opportunity entry "Tell" with the path "Friendly", "Jokes". Today mRoot.FindChild("Friendly") gives null and the caller has to build both levels. With the new method both submenus are created, "Tell" sits under "Jokes", and all three levels above it, root included, carry the Opportunity style. Adding an ordinary entry "Chat" with the path "Friendly" afterwards reuses that submenu and creates nothing. By contrast, mRoot.FindChild("Jokes") still returns null, as its comment promises.

An empty path puts the entry directly under the root. If a name matches an existing plain entry, that entry receives the children, because nothing here separates an empty submenu from a leaf; the comment says so. New submenus go through AddChild, so they are registered ahead of the entry, and code enumerating the tree will meet items with no mTag. Each one also gets its mTree from AddItem, which is what allows the next level to be attached. Tests should pin the reuse of submenus, the empty path, the enumeration order "Friendly", "Jokes", "Tell", and the style on every ancestor, with a check that an ordinary entry marks none.

@@ -103,6 +103,28 @@
 		}
 		
 		/// <summary>
+		/// Walks down from this item through the children with the given names and returns the last
+		/// one reached. Names without a match are added as new submenus. An existing child is used
+		/// whether or not it has children yet, and an empty path returns this item.
+		/// </summary>
+		internal MenuItem GetSubMenu(string[] path)
+		{
+			MenuItem current = this;
+			foreach (string name in path)
+			{
+				MenuItem next = current.FindChild(name);
+				if (next == null)
+				{
+					next = new MenuItem();
+					next.mName = name;
+					current.AddChild(next);
+				}
+				current = next;
+			}
+			return current;
+		}
+
+		/// <summary>
 		/// Returns the first direct child whose name matches exactly, or null. Grandchildren are
 		/// not searched.
 		/// </summary>
@@ -146,6 +168,22 @@
 			item.mTree = this;
 		}
 
+		/// <summary>
+		/// Adds the item below the root under the submenus named by path, creating missing ones.
+		/// AddChild marks only the direct parent of an Opportunity item, so the rest are marked here.
+		/// </summary>
+		public void AddItemAtPath(string[] path, MenuItem item)
+		{
+			mRoot.GetSubMenu(path).AddChild(item);
+			if (item.mIconStyle == MenuItem.IconStyle.Opportunity)
+			{
+				for (MenuItem parent = item.mParent; parent != null; parent = parent.mParent)
+				{
+					parent.mIconStyle = MenuItem.IconStyle.Opportunity;
+				}
+			}
+		}
+
 		internal void RemoveItem(MenuItem item)
 		{
 			mItems.Remove(item);
